The board tests drive moves with the mouse, but only in a narrow way. There is one quiet white pawn push and one promotion that always picks the third picker square. Captures, en passant, castling, black moving with white at the bottom, a move after MakeMove, the other three promotion choices and promotion by capture are never exercised. The handler also keeps only the last reported move, so a click pair that reported twice would pass unnoticed. Broaden the mouse-move coverage so these cases are checked, including that each completed click pair reports exactly one move.

The board tests funnel every user move through the MoveMade event. Both mouse-move tests declare a local Move initialised to Move.NullMove and subscribe an anonymous delegate that overwrites it with e.UserMove. The checks then look at IsNull, at AsFlashString, and at the prefix of board.Position.EPD. That proves the last report was right. It cannot prove that exactly one report happened. If a click pair made the board raise MoveMade twice, or a bad target raised it once with some odd move before the good one, the local would just be overwritten and the assertion would still pass.

Coverage is thin as well. BoardMoveByMouseAndMarkers plays only e2e4 from the start position, then lets black answer through MakeMove rather than the mouse. BoardPromotionPicker opens the picker on a straight push e7e8 and only ever clicks the square at column 2, which yields "e7e8r". Nothing checks that the other three picker squares give the other three pieces, or that the picker appears when the promotion is a capture. Nothing shows that a capture, an en passant capture or castling can be entered with two clicks, or that black can be moved by mouse while white stays at the bottom.

I want one small recording helper that every board test can share, so the tests stop repeating the local-plus-delegate pattern. It is a private nested class holding the last move, starting at Move.NullMove, and a count. A Record(board) method subscribes to MoveMade with the same anonymous delegate signature the file already uses, and bumps the count. A reference type is needed because an anonymous delegate cannot write back into a caller's local once the helper has returned. I also want ClickMove(control, from, to), which is just two ClickSquare calls. Most new cases are a from-square and a to-square.

In the first test, the existing e2/e5/e4 sequence keeps its checks, now reading moves.Last. Two count checks come with it: zero after the rejected e5 target and one after e4. That sharpens the existing comment's claim that the bad target reports nothing. It no longer only says the last move is null; it says no event fired at all.

After black's e7e5 arrives through MakeMove and the yellow pixel in e6 is checked, white is to move again, and the mouse should still work. I play g1f3 by clicks and expect "g1f3". The EPD should then begin "rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R b". I do not know whether MakeMove itself raises MoveMade; it probably does not, but I will not rest on it. So I take the count before the clicks and assert it grew by exactly one.

For black by mouse, I start from the position after 1.e4 with black to move. The test already paints with black to move: after e2e4 it finds the red marker in the bottom-left square at pixel (1, 150). So ClickSquare's mapping holds, and g8 is clicked at the top right. g8f6 should report "g8f6" and give "rnbqkb1r/pppppppp/5n2/8/4P3/8/PPPP1PPP/RNBQKBNR w".

I deliberately avoid a case like clicking an opponent's piece first. The existing comment says a bad target keeps the earlier selection. If the board lets a wrong-colour piece be selected, every later click would be read as a target of that square, and the test would assert behaviour I cannot ground. The same goes for reselecting another own piece. Each sequence I add starts with a legal piece of the side to move and ends on a legal target.

Captures come in two forms. In the position after 1.e4 d5, clicking e4 and d5 should report "e4d5". The EPD should start "rnbqkbnr/ppp1pppp/8/3P4/8/8/PPPP1PPP/RNBQKBNR b", with d5 now a white pawn and e4 empty. For en passant I use "rnbqkbnr/ppp1p1pp/8/3pPp2/8/8/PPPP1PPP/RNBQKBNR w KQkq f6 0 3". Clicking e5 then f6 should report "e5f6". The black pawn on f5 must vanish, so the EPD starts "rnbqkbnr/ppp1p1pp/5P2/3p4/8/8/PPPP1PPP/RNBQKBNR b". The check is on the fifth rank, which must read 3p4; that is what proves the en passant removal and not just a pawn step.

Castling gets its own test, placed after the animation test. The position is "r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R3K2R w KQkq - 0 1". Clicking e1 then g1 should castle short. The EPD should start "r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R4RK1 b", with the rook jumped to f1. Black then castles long with e8 then c8, giving "2kr3r/pppppppp/8/8/8/8/PPPPPPPP/R4RK1 w". I am not sure how AsFlashString spells a castling move, whether by the king's destination or the rook's square. So for it I only assert that the move starts on the king's square, and I let the EPD carry the real meaning. The count must be exactly two after both pairs.

For the picker, the existing test already fixes column 2 as the rook, at click x = 32 + 9 + 2 * 20 + 10 and y = 62 + 9 + 10. The order of the other three squares is not pinned anywhere I can lean on, so the new test does not guess it. On four fresh boards it clicks columns 0 to 3 with the same formula and requires several things each time: exactly one report, a five-character flash string starting "e7e8", and an EPD whose eighth rank reads "4" plus the upper-case piece letter plus "3/". Letters are lower case, as "e7e8r" shows. It collects the four letters, requires the third to be 'r', and requires the sorted set to be "bnqr". That catches a picker square that maps to the wrong piece, a missing piece, or a duplicate, without baking in a particular layout. For example, column 2 gives "e7e8r" and an EPD starting "4R3/"; whichever column gives 'q' must give "4Q3/".

Promotion by capture uses "3r4/4P3/8/8/8/k7/8/K7 w - - 0 1". After e7 and d8 nothing is reported yet, since the picker must open as for a push. Picking column 2 must give "e7d8r" and an EPD starting "3R4/8/". That shows the black rook is gone and the pawn left e7. The kings on a1 and a3 are not adjacent and the d8 rook does not attack a1, so the position is legal both before and after.

The existing BoardPromotionPicker keeps all its checks: the picker reports nothing before a pick, painting leaves no chess_planet.txt behind, and the column 2 click gives "e7e8r" and "4R3/". It moves onto the helper and gains a count of zero before the pick and one after. The file's header comment says results are read from the MoveMade event; I extend that sentence to say the raises are counted, so the description stays true. No check anywhere is loosened, and the PositionSetup, notation and image button tests are untouched.

@@ -3,7 +3,8 @@
  * protected OnMouseDown, OnMouseUp and OnPaint through reflection, so clicks and painting run
  * synchronously on the test thread. Boards load the 20-pixel board and piece bitmaps from the
  * Media folder beside the assembly and take their position from a FEN. Results are read from the
- * MoveMade event, the position's EPD and pixel colours of an off-screen paint. The animation test
+ * MoveMade event, whose raises are counted so each click pair is seen to report at most one move,
+ * the position's EPD and pixel colours of an off-screen paint. The animation test
  * instead pumps messages with Application.DoEvents until MoveAnimated fires.
  */
 using System;
@@ -58,6 +59,29 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// What a board reported through MoveMade: the last move and how many moves were reported.
+    /// </summary>
+    private class MadeMoves
+    {
+      public Move Last = Move.NullMove;
+      public int Count;
+    }
+
+    private static MadeMoves Record(Board board)
+    {
+      MadeMoves moves = new MadeMoves();
+      board.MoveMade += delegate(object s, MoveMadeEventArgs e) { moves.Last = e.UserMove; moves.Count++; };
+      return moves;
+    }
+
+    // a click on the piece's square, then one on the target square
+    private static void ClickMove(Control control, string from, string to)
+    {
+      ClickSquare(control, from);
+      ClickSquare(control, to);
+    }
+
     private static Board NewBoard(string fen)
     {
       Board board = new Board(Media("Standard_20_brd.bmp"), Media("Standard_20_pcs.bmp"));
@@ -71,15 +95,16 @@
     public void BoardMoveByMouseAndMarkers()
     {
       Board board = NewBoard("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1");
-      Move made = Move.NullMove;
-      board.MoveMade += delegate(object s, MoveMadeEventArgs e) { made = e.UserMove; };
+      MadeMoves moves = Record(board);
       ClickSquare(board, "e2");
       // e2 to e5 is not a legal pawn move, so nothing is reported; the next click on e4 still
       // yields e2e4, so the e2 selection survives the bad target.
       ClickSquare(board, "e5");
-      Assert.True(made.IsNull);
+      Assert.True(moves.Last.IsNull);
+      Assert.Equal(0, moves.Count);
       ClickSquare(board, "e4");
-      Assert.Equal("e2e4", made.AsFlashString);
+      Assert.Equal("e2e4", moves.Last.AsFlashString);
+      Assert.Equal(1, moves.Count);
       Assert.StartsWith("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b", board.Position.EPD);
 
       board.Markers = new Marker[] { new CellMarker(CellMarkerType.Rect, MarkerColor.Red, 0x00) };
@@ -94,6 +119,45 @@
       // Pixel (90, 50) lies in e6, between the e7 and e5 squares of black's reply, and must be
       // yellow after MakeMove.
       Assert.Equal(Color.Yellow.ToArgb(), painted.GetPixel(90, 50).ToArgb());
+
+      // White is to move again after MakeMove and the mouse still works; the count is taken
+      // relative to its value here, whatever MakeMove itself reported.
+      int before = moves.Count;
+      ClickMove(board, "g1", "f3");
+      Assert.Equal(before + 1, moves.Count);
+      Assert.Equal("g1f3", moves.Last.AsFlashString);
+      Assert.StartsWith("rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R b", board.Position.EPD);
+    }
+
+    [Fact]
+    public void BoardBlackMovesByMouse()
+    {
+      // Black to move keeps white at the bottom, so g8 is clicked in the top rank.
+      Board board = NewBoard("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1");
+      MadeMoves moves = Record(board);
+      ClickMove(board, "g8", "f6");
+      Assert.Equal(1, moves.Count);
+      Assert.Equal("g8f6", moves.Last.AsFlashString);
+      Assert.StartsWith("rnbqkb1r/pppppppp/5n2/8/4P3/8/PPPP1PPP/RNBQKBNR w", board.Position.EPD);
+    }
+
+    [Fact]
+    public void BoardCapturesByMouse()
+    {
+      Board board = NewBoard("rnbqkbnr/ppp1pppp/8/3p4/4P3/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 2");
+      MadeMoves moves = Record(board);
+      ClickMove(board, "e4", "d5");
+      Assert.Equal(1, moves.Count);
+      Assert.Equal("e4d5", moves.Last.AsFlashString);
+      Assert.StartsWith("rnbqkbnr/ppp1pppp/8/3P4/8/8/PPPP1PPP/RNBQKBNR b", board.Position.EPD);
+
+      // En passant: the black pawn on f5 must leave the board although f6 was empty.
+      Board passant = NewBoard("rnbqkbnr/ppp1p1pp/8/3pPp2/8/8/PPPP1PPP/RNBQKBNR w KQkq f6 0 3");
+      MadeMoves passed = Record(passant);
+      ClickMove(passant, "e5", "f6");
+      Assert.Equal(1, passed.Count);
+      Assert.Equal("e5f6", passed.Last.AsFlashString);
+      Assert.StartsWith("rnbqkbnr/ppp1p1pp/5P2/3p4/8/8/PPPP1PPP/RNBQKBNR b", passant.Position.EPD);
     }
 
     [Fact]
@@ -101,20 +165,56 @@
     {
       // Only the kings and a white pawn on e7, so e7 to e8 is a promotion.
       Board board = NewBoard("8/4P3/8/8/8/k7/8/K7 w - - 0 1");
-      Move made = Move.NullMove;
-      board.MoveMade += delegate(object s, MoveMadeEventArgs e) { made = e.UserMove; };
+      MadeMoves moves = Record(board);
       ClickSquare(board, "e7");
       ClickSquare(board, "e8");
       // A promotion reports nothing until a piece is picked.
-      Assert.True(made.IsNull);
+      Assert.True(moves.Last.IsNull);
+      Assert.Equal(0, moves.Count);
       File.Delete("chess_planet.txt");
       Paint(board);
       // Painting with the picker open must not create chess_planet.txt in the working directory.
       Assert.False(File.Exists("chess_planet.txt"));
       // the picker: 4 squares of 20 in a frame of 98 x 38 centred on the 162 pixel board
       Click(board, 32 + 9 + 2 * 20 + 10, 62 + 9 + 10);
-      Assert.Equal("e7e8r", made.AsFlashString);
+      Assert.Equal("e7e8r", moves.Last.AsFlashString);
+      Assert.Equal(1, moves.Count);
       Assert.StartsWith("4R3/", board.Position.EPD);
+    }
+
+    [Fact]
+    public void BoardPromotionPickerOffersFourPieces()
+    {
+      // Each of the four picker squares, on a fresh board, promotes to a different piece; the
+      // third one is the rook as above.
+      string pieces = "";
+      for (int column = 0; column < 4; column++)
+      {
+        Board board = NewBoard("8/4P3/8/8/8/k7/8/K7 w - - 0 1");
+        MadeMoves moves = Record(board);
+        ClickMove(board, "e7", "e8");
+        Click(board, 32 + 9 + column * 20 + 10, 62 + 9 + 10);
+        Assert.Equal(1, moves.Count);
+        string flash = moves.Last.AsFlashString;
+        Assert.Equal(5, flash.Length);
+        Assert.StartsWith("e7e8", flash);
+        Assert.StartsWith("4" + char.ToUpper(flash[4]) + "3/", board.Position.EPD);
+        pieces += flash[4];
+      }
+      Assert.Equal('r', pieces[2]);
+      char[] sorted = pieces.ToCharArray();
+      Array.Sort(sorted);
+      Assert.Equal("bnqr", new string(sorted));
+
+      // Promoting by capture: the pawn takes the rook on d8 and the picker still decides the piece.
+      Board capture = NewBoard("3r4/4P3/8/8/8/k7/8/K7 w - - 0 1");
+      MadeMoves captured = Record(capture);
+      ClickMove(capture, "e7", "d8");
+      Assert.True(captured.Last.IsNull);
+      Click(capture, 32 + 9 + 2 * 20 + 10, 62 + 9 + 10);
+      Assert.Equal(1, captured.Count);
+      Assert.Equal("e7d8r", captured.Last.AsFlashString);
+      Assert.StartsWith("3R4/8/", capture.Position.EPD);
     }
 
     [Fact]
@@ -149,6 +249,23 @@
         System.Threading.Thread.Sleep(10);
       }
       Assert.StartsWith("4k3/8/8/8/8/8/8/4K3 w", board.Position.EPD);
+    }
+
+    [Fact]
+    public void BoardCastlesByMouse()
+    {
+      Board board = NewBoard("r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R3K2R w KQkq - 0 1");
+      MadeMoves moves = Record(board);
+      // White castles short by moving the king two squares; the rook must land on f1.
+      ClickMove(board, "e1", "g1");
+      Assert.Equal(1, moves.Count);
+      Assert.StartsWith("e1", moves.Last.AsFlashString);
+      Assert.StartsWith("r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R4RK1 b", board.Position.EPD);
+      // Black castles long; the rook must land on d8.
+      ClickMove(board, "e8", "c8");
+      Assert.Equal(2, moves.Count);
+      Assert.StartsWith("e8", moves.Last.AsFlashString);
+      Assert.StartsWith("2kr3r/pppppppp/8/8/8/8/PPPPPPPP/R4RK1 w", board.Position.EPD);
     }
 
     /// <summary>
